The project's level-tree helpers assume a perfectly shaped tree. If the Levels collection holds child levels alongside the roots, the flattened list repeats those children. A cycle between levels makes the flattening recurse until the stack overflows. A null entry among the levels throws, and so does a level whose Solutions is null during the solution lookup. The helpers should tolerate these irregular shapes: list each level once, skip nulls, stop at cycles, and treat a level with no loaded solutions, or a null solution, as "not found" instead of failing.

Everything in the class that walks the level tree goes through FillAllLevels. That includes GetAllLevels, IsSubLevel by way of GetAllLevels, and GetProjectLevelIDForSolutionIfExists. FillAllLevels adds the level it is given to the list unconditionally and then recurses into that level's own Levels. Nothing checks for null, and nothing checks whether the level has already been collected. The doc comment on GetAllLevels even states that no de-duplication is done.

That assumption clashes with GetRootLevels. GetRootLevels filters Levels down to entries whose ParentLevel is null, which only makes sense if Levels can contain non-root levels too. This is probably the case when levels are loaded from the store with their navigation properties fixed up. ProjectLevel also carries a back-reference to its Project, which fits that kind of loading.

Take Levels = [R1, C1], where C1 also sits in R1.Levels. Today GetAllLevels returns R1, C1, C1. Worse, if A.Levels contains B and B.Levels contains A, the recursion never ends and the process dies with a stack overflow. A null entry anywhere in the tree throws a NullReferenceException at projectLevel.Levels. The same holds for x.ParentLevel in GetRootLevels, and VerifyBeforeDeleteProtected relies on GetRootLevels.

GetProjectLevelIDForSolutionIfExists has its own fragility. Its comment admits that every visited level's Solutions must be non-null, and it dereferences solution.ID with no guard. A level whose solutions were never loaded, or a null argument, turns a lookup that should just answer "no" into an exception.

I want the check inside FillAllLevels itself, because every traversal goes through it. It should return early when the level is null or already in the collected list. Using the list as its own visited set keeps the code small and preserves pre-order: a level is kept at its first visit and later sightings are dropped. For the first example the new result is R1, C1. For the cycle it is A, B, and recursion depth can no longer exceed the number of distinct levels.

I compare by reference rather than by ID on purpose. Levels that have not been saved yet may still share an empty or default ID, and collapsing them would silently lose real levels. Reference comparison also avoids depending on whatever Equals the base entity may or may not override. A HashSet would be faster, but its behaviour depends on that same Equals, and level trees are small enough that the linear Any scan is cheap.

The other spots get matching guards. GetRootLevels skips null entries before reading ParentLevel, so delete no longer throws on them. It still returns null when Levels itself is null, and it still orders by Left. GetProjectLevelIDForSolutionIfExists returns null straight away for a null solution. It also treats a level with null Solutions, or a null entry inside Solutions, as not matching, so a level R1 with Solutions null followed by C1 holding the solution now returns C1 instead of throwing. IsSubLevel needs no change of its own, since the list it receives no longer contains nulls or repeats. The doc comments on all four members must be updated, because two of the old ones describe the throwing and duplicating behaviour.

Well-formed trees are unaffected. With roots R1 (child C1) and R2, GetAllLevels still yields R1, C1, R2 in that order, and the solution lookup still returns the first match in depth-first order.

Tests should pin down several cases: a child listed both in Levels and under its parent appears exactly once, and in pre-order position; a two-level cycle terminates and yields both levels; two distinct levels with identical IDs are both kept; null entries are skipped by GetAllLevels and GetRootLevels; IsSubLevel still finds a nested ID; and the solution lookup returns null for a null solution and skips levels with null Solutions without throwing.

@@ -283,12 +283,12 @@
         }
 
         /// <summary>
-        /// Roots are the levels with no ParentLevel, ordered by Left; returns null when Levels is
-        /// null.
+        /// Roots are the levels with no ParentLevel, ordered by Left; null entries in Levels are
+        /// skipped. Returns null when Levels is null.
         /// </summary>
         public IEnumerable<ProjectLevel> GetRootLevels()
         {
-            return Levels?.Where(x => x.ParentLevel == null).OrderBy(x => x.Left).Select(x => x);
+            return Levels?.Where(x => x != null && x.ParentLevel == null).OrderBy(x => x.Left).Select(x => x);
         }
 
         /// <summary>
@@ -307,17 +307,21 @@
 
         /// <summary>
         /// Flattens the tree and returns the first level, in depth-first order, whose Solutions
-        /// contains a solution with the same ID, or null if there is none. Each visited level's
-        /// Solutions must be non-null.
+        /// contains a solution with the same ID, or null if there is none. Levels whose Solutions
+        /// is null, and null entries inside Solutions, never match; a null solution yields null.
         /// </summary>
         public ProjectLevel GetProjectLevelIDForSolutionIfExists(Solution solution)
         {
+            if (solution == null)
+                return null;
+
             IList<ProjectLevel> allLevels = new List<ProjectLevel>();
             Levels?.ForEach(x => FillAllLevels(x, allLevels));
 
             if (allLevels != null && allLevels.Any())
             {
-                return allLevels.FirstOrDefault(x => x.Solutions.Any(y => y.ID == solution.ID));
+                return allLevels.FirstOrDefault(x => x.Solutions != null &&
+                                                     x.Solutions.Any(y => y != null && y.ID == solution.ID));
             }
 
             return null;
@@ -325,8 +329,9 @@
 
         /// <summary>
         /// Pre-order flattening: each level is followed by all its descendants before the next
-        /// sibling. For example, roots R1 (with child C1) and R2 give R1, C1, R2. No de-duplication
-        /// is done.
+        /// sibling. For example, roots R1 (with child C1) and R2 give R1, C1, R2. Each level
+        /// instance appears once, at its first visit, so a child that is also listed in Levels, or
+        /// a level reachable again through a cycle, is not repeated. Null entries are skipped.
         /// </summary>
         public IList<ProjectLevel> GetAllLevels()
         {
@@ -336,10 +341,15 @@
         }
 
         /// <summary>
-        /// Recursion depth equals the depth of the level tree.
+        /// Recursion depth never exceeds the number of distinct levels. A null level, or one that
+        /// is already collected (compared by reference, so unsaved levels sharing an ID stay
+        /// distinct), ends that branch, which keeps cycles from recursing forever.
         /// </summary>
         private void FillAllLevels(ProjectLevel projectLevel, IList<ProjectLevel> projectLevels)
         {
+            if (projectLevel == null || projectLevels.Any(x => ReferenceEquals(x, projectLevel)))
+                return;
+
             projectLevels.Add(projectLevel);
             if (projectLevel.Levels == null || !projectLevel.Levels.Any())
                 return;
